In classic mode the run speed comes from a hard-coded chain of height checks in `GameManager.Update`. Tuning the difficulty curve for a level means editing code, and every scene gets the same curve.

The chain also has gaps. A landed height of exactly 25, 50, 75, 100 or 150 matches no band, so the goat keeps whatever speed it had before.

Designers should be able to set the band heights and speeds per scene in the inspector. Every landed height should map to exactly one speed. The current values should stay the default. A malformed table should not break a run.

While a classic run is active and the goat stands grounded above zero, `Update` copies the player's y position into `meters`. It then walks an if/else-if chain to pick `pm.speed`. Below 25 gives 5, the next bands give 5.25, 5.5, 6 and 6.1, and above 150 gives 6.2. After that it forces the sign of the speed to match the way the goat faces, using `pm.scale.x`.

The curve lives only in literals inside that chain. It cannot be changed per scene, and a designer cannot touch it without a code change. The existing comment already admits another weakness. Every branch uses strict comparisons, so 25, 50, 75, 100 and 150 fall through all of them and `pm.speed` keeps its previous value.

For example, the goat runs at 5 below 25 and then lands on a ledge whose grounded y is exactly 25.0. Under the present lines the speed stays 5 until it lands somewhere strictly above 25. Under the new lines it becomes 5.25, which is what the band description says.

Landing at exactly 150 after running in the 6.1 band keeps 6.1 today and gives 6.2 afterwards. A landing at 60 gives 5.5 both before and after. Heights strictly inside a band are untouched.

Platforms are likely placed on whole-number heights, so exact boundaries are not far-fetched. Still, the bigger motivation is tunability. The gap fix comes for free once the lookup is table-driven.

I want the curve as two public float arrays that Unity shows in the inspector. `speedBandHeights` lists where each band starts, in rising order. `speedBandSpeeds` holds one speed for heights below the first start, plus one per band, so it is always exactly one entry longer.

I considered a single array of structs pairing a lower bound with a speed. Two flat arrays keep the inspector simple and need no new serializable type. They also make the "one speed below the first start" case explicit rather than needing a sentinel bound of minus infinity.

The band rule becomes "a height equal to a band start belongs to that band", an inclusive lower bound. That closes every gap without any band overlapping another.

The defaults must reproduce the current curve exactly. Heights are 25, 50, 75, 100 and 150; speeds are 5, 5.25, 5.5, 6, 6.1 and 6.2. I keep them in two static readonly arrays and initialise the public fields with clones. That way a later write to an instance's array can never alter the shared defaults, and the fallback path can clone them again.

Scenes that already contain a GameManager have no serialized data for the new fields. Unity probably leaves the field initialiser values in place when deserializing such a component, so existing scenes should keep today's speeds without re-saving.

The play harness configures a GameManager by setting `isMenu`, `player`, `gameTimer`, `life` and similar fields, and never touches the new arrays. It gets the defaults too, and its behaviour does not change.

The lookup is a small `SpeedForHeight` method. It starts at band 0 and advances while the height is at or above the next band start, then returns the speed for the band it reached. Because the speed array is one longer than the height array, the index is always in range for a well-formed table. I bound the loop by the speed array's length as well. That way a script replacing the arrays mid-run with a short speed array gets the last available speed instead of an index exception, as long as at least one speed exists.

`Update` now calls `SpeedForHeight`, and the existing sign-forcing line stays as it is right after the call, so facing still decides direction. The old inline comment describing the gaps becomes false, so I replace it with one saying every landed height maps to one band.

Malformed inspector data is the main new failure mode. A speed array of the wrong length would index out of bounds. Heights that do not rise would make later bands unreachable. A zero or negative speed would stall the goat or fight the sign logic, since `Mathf.Abs` would flip a negative back anyway.

A validation method checks all of that:
- both arrays exist;
- the speeds are one entry longer than the heights;
- each height is strictly greater than the one before;
- every speed is greater than zero.

The comparisons are written as negated "greater than" checks so NaN entries also fail. `Start` calls the check after it fetches `pm`. On failure it silently restores cloned defaults, so a run always has a usable curve. I keep this free of logging and of any editor-only hooks. Restoring defaults from `OnValidate` while a designer is halfway through resizing an array would be hostile, and Start-time fallback is enough to keep play safe.

The time-attack branch never touched speed, and it still does not. Meters, lives, the timer, the game-over panel, ads, `timeScale` and the saved best score are all untouched. UImanager reads only `meters`, `lastMeters`, `bestMeters`, `rectOver`, `adsCaller` and the flags, none of which change. The class header comment names the bands, so I reword it to point at the table.

A test should pin down a few things. With the defaults, heights of 0, 24.9, 25, 49.9, 50, 75, 100, 149.9, 150 and 300 give 5, 5, 5.25, 5.25, 5.5, 6, 6.1, 6.1, 6.2 and 6.2. The sign follows `pm.scale.x`. A table with mismatched lengths, non-rising heights or a zero speed is replaced by the defaults after `Start`. A custom valid table, say heights {10} and speeds {3, 4}, gives 3 at 9.9 and 4 at 10.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and rules of a run. While isGame is set, Update takes the grounded player's
- * height as meters. In classic mode it sets run speed by height bands and ends the run when lives
- * reach zero. In time-attack mode it counts gameTimer down to the end instead. Ending the run
+ * height as meters. In classic mode it sets run speed from the speedBandHeights/speedBandSpeeds
+ * table and ends the run when lives reach zero. In time-attack mode it counts gameTimer down to
+ * the end instead. Ending the run
  * shows the game-over panel and an ad; time then stops once both isOver and canStop are set, and
  * bestMeters is saved on quit.
  */
@@ -37,6 +38,15 @@
 	public bool isStart;
 	float oldSpeed;
 
+	// Classic-mode run speed by landed height. speedBandHeights lists where each band starts, in
+	// rising order; speedBandSpeeds holds one speed for heights below the first start and one for
+	// each band after it, so it is always one entry longer. A height equal to a band start belongs
+	// to that band.
+	public float[] speedBandHeights = (float[])defaultBandHeights.Clone();
+	public float[] speedBandSpeeds = (float[])defaultBandSpeeds.Clone();
+	static readonly float[] defaultBandHeights = {25f, 50f, 75f, 100f, 150f};
+	static readonly float[] defaultBandSpeeds = {5f, 5.25f, 5.5f, 6f, 6.1f, 6.2f};
+
 	// Use this for initialization
 	void Start () {
 		// Time.timeScale carries across scene loads, so a run that ended paused would otherwise
@@ -50,6 +60,36 @@
 		audio = GetComponent<AudioSource>();
 		bestMeters = PlayerPrefs.GetFloat("best");
 		pm = player.GetComponent<CharacterMovement>();
+		CheckSpeedBands();
+	}
+
+	// Falls back to the built-in bands when the inspector table cannot be used, so a bad table
+	// never leaves the goat without a speed.
+	void CheckSpeedBands (){
+		if(!SpeedBandsValid()){
+			speedBandHeights = (float[])defaultBandHeights.Clone();
+			speedBandSpeeds = (float[])defaultBandSpeeds.Clone();
+		}
+	}
+
+	bool SpeedBandsValid (){
+		if(speedBandHeights == null || speedBandSpeeds == null){
+			return false;
+		}
+		if(speedBandSpeeds.Length != speedBandHeights.Length + 1){
+			return false;
+		}
+		for(int i = 1; i < speedBandHeights.Length; i++){
+			if(!(speedBandHeights[i] > speedBandHeights[i - 1])){
+				return false;
+			}
+		}
+		for(int i = 0; i < speedBandSpeeds.Length; i++){
+			if(!(speedBandSpeeds[i] > 0)){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// Update is called once per frame
@@ -78,34 +118,9 @@
 				
 				if(!isTime){
 
-						// Bands: below 25 gives 5, 25 to 50 gives 5.25, up to 75 gives 5.5, up to
-						// 100 gives 6, up to 150 gives 6.1, above gives 6.2. Exactly 25, 50, 75,
-						// 100 or 150 matches no band, so speed keeps its last value.
-						if(meters < 25){
-
-							pm.speed = 5;
-
-						}else if(meters > 25 && meters < 50){
-							
-							pm.speed = 5.25f;
-							
-						}else if(meters > 50 && meters < 75){
-							
-							pm.speed = 5.5f;
-							
-						}else if(meters > 75 && meters < 100){
-							
-							pm.speed = 6;
-							
-						}else if(meters > 100 && meters < 150){
-							
-							pm.speed = 6.1f;
-							
-						}else if(meters > 150){
-							
-							pm.speed = 6.2f;
-							
-						}
+						// Each landed height falls in exactly one band, band starts included, so
+						// speed always follows the table.
+						pm.speed = SpeedForHeight(meters);
 						// The bands set how fast the goat runs; it keeps running the way it faces.
 						pm.speed = Mathf.Sign(pm.scale.x) * Mathf.Abs(pm.speed);
 					
@@ -160,6 +175,16 @@
 
 	}
 
+	// Returns the speed of the band that height falls in. Band starts are inclusive, so a height
+	// equal to speedBandHeights[i] gets speedBandSpeeds[i + 1].
+	float SpeedForHeight (float height){
+		int band = 0;
+		while(band < speedBandHeights.Length && band + 1 < speedBandSpeeds.Length && height >= speedBandHeights[band]){
+			band++;
+		}
+		return speedBandSpeeds[band];
+	}
+
 	/// <summary>
 	/// Menu scenes request the ShowAppLovin ad 1.1 s after Start.
 	/// </summary>
